Tests that replace one of the form's controls through the accessor end up with the form's event handlers still on the old control. The only remedy today is to call DeRegisterEvents and RegisterEvents by hand, in the right order around the assignment, and to remember the second call even when the assignment fails. We want one call that replaces one or more controls and leaves the handlers on the new ones. Plain setter assignments must behave as they do now. The comments on replacing controls should point to it and stop suggesting that RegisterEvents alone is enough.

The setters for btnOfflineRequestFile and txtLicenseKey do one thing: they call SetField on the wrapped form with the new value. That changes which object the form's field refers to, and nothing else. A handler subscribed to the previous button or text box belongs to that object, so it stays there, and the replacement starts with no handlers from the form. A test that swaps a control and then raises an event on it gets silence, which is easy to misread as a fault in the form.

The pieces for a correct swap exist already. DeRegisterEvents and RegisterEvents are both reachable, and the comment in DeRegisterEvents says to pair them when swapping controls. The order matters, though. Detaching presumably goes through the form's own fields, so it has to run while the old controls are still in them. The comment in the btnOfflineRequestFile setter blurs this, since it says handlers stay on the old control until RegisterEvents runs again. Running RegisterEvents alone only attaches handlers once more. It takes nothing off the old control, and the comment in RegisterEvents itself warns about handlers firing more than once.

Take a form whose handlers are attached once, with text box A in txtLicenseKey, and a test that assigns text box B. Under the present lines A keeps its one handler and B has none. If the test then follows the setter comment and calls RegisterEvents, B gets one, A still has one, and any other control wired by that method now has two, so a single click on it runs its handler twice. With the assignment made inside the new SwapControls, A ends with none, B with one, and the other control still with one. This assumes the form's two methods mirror each other, which is probably so but worth checking.

I put this in a method that takes the assignments as a delegate instead of building the rewiring into the setters. If every setter detached and attached by itself, a test that assigns a control before any handlers are attached would suddenly have them attached, and existing tests that rely on the bare field write would see a difference. A switch on the accessor would avoid that, but it adds hidden state and would rewire once per control. With a delegate, a test can replace several controls between one detach and one attach, and the setters keep their exact behaviour.

For the delegate type I use MethodInvoker. It takes no arguments and returns nothing, which is all that is needed, and it comes from the Windows Forms library this accessor already depends on for its control types. A lambda or an anonymous method converts to it directly. The method carries no ShadowingAttribute, because it does not stand for any member of the form, and its summary says so.

The attach step belongs in a finally block. If the second of two assignments throws, the first control has already been replaced, and the form should not be left with every handler detached. RegisterEvents then works on whatever the fields hold at that moment, and the exception still reaches the test. One limit remains: if a test assigns null, RegisterEvents probably fails on that field, and its exception is the one the test sees. I think that is acceptable, because there is nothing to attach to.

Two uses give a poor result, so the doc comment names them. Handlers are attached afterwards even if they were not attached before, so a later RegisterEvents would double them. The delegate also must not call RegisterEvents or SwapControls itself, for the same reason. The text box setter still does not place the new box in the form's Controls collection, and I leave that alone, since position and parent are a separate matter from events.

A test should replace the text box through SwapControls, then change the text on both boxes and check that only the new one reaches the form. A second should replace two controls in one call and check that a third, untouched control still fires once. A third should throw from the delegate after one assignment and check that the exception arrives and the handlers are attached again. An assignment outside SwapControls should still leave the new control without handlers.

@@ -152,7 +152,8 @@
             set
             {
                 // Replacing a control here only swaps the field reference. Event handlers attached
-                // by the form stay on the old control until RegisterEvents runs again.
+                // by the form stay on the old control, even if RegisterEvents runs again. Make the
+                // assignment inside SwapControls to move them to the new control.
                 m_privateObject.SetField("btnOfflineRequestFile", value);
             }
         }
@@ -177,7 +178,8 @@
             set
             {
                 // A swapped text box is not added to the form's Controls collection by this
-                // setter.
+                // setter. Handlers attached by RegisterEvents stay on the old text box, unless the
+                // assignment is made inside SwapControls.
                 m_privateObject.SetField("txtLicenseKey", value);
             }
         }
@@ -594,7 +596,8 @@
              Type[] paramTypes = new Type[0];
              object[] paramValues = new object[0];
              // Invoking this more than once attaches handlers again, unless DeRegisterEvents runs
-             // in between, so a handler may then fire more than once per event.
+             // in between, so a handler may then fire more than once per event. SwapControls makes
+             // both calls in the right order when controls are replaced.
              m_privateObject.Invoke("RegisterEvents", paramTypes, paramValues);
         }
 
@@ -606,9 +609,34 @@
         {
              Type[] paramTypes = new Type[0];
              object[] paramValues = new object[0];
-             // Pair this with RegisterEvents when swapping controls through the setters, so
-             // handlers leave the old controls and attach to the new ones.
+             // Call this while the old controls are still in the form's fields. To replace controls
+             // through the setters, use SwapControls, which pairs this with RegisterEvents.
              m_privateObject.Invoke("DeRegisterEvents", paramTypes, paramValues);
+        }
+
+        /// <summary>
+        /// Replaces controls of the form and moves the form's event handlers to the new controls.
+        /// This is a helper of the accessor and has no counterpart on the form.
+        /// The handlers are attached afterwards even if they were not attached before the call.
+        /// </summary>
+        /// <param name="replaceControls">
+        /// Assigns the new controls through the setters of this accessor. It must not call
+        /// RegisterEvents or SwapControls itself, because handlers would then be attached twice.
+        /// </param>
+        public void SwapControls(MethodInvoker replaceControls)
+        {
+             // Detach first, while the form's fields still refer to the old controls.
+             DeRegisterEvents();
+             try
+             {
+                 replaceControls();
+             }
+             finally
+             {
+                 // Also runs if an assignment fails, so the form is not left without handlers. They
+                 // go to the controls that the fields hold at this point.
+                 RegisterEvents();
+             }
         }
 
         /// <summary>
